The print preview command always tells the plugin host that it is disabled, whatever view is open. It only becomes usable when a view change or state change happens to come in. If a map is already active when the command is created, print preview therefore gives no sign that it is available, and a host that asks at any later time gets the wrong answer. The command should report its real availability from creation onwards, in agreement with what it last told the host. A click made with no map view active should also bring a stale button back in line.

The command has two ways of telling the host whether it can be used, and they disagree. One is the Enabled property, which the host can read at any time; its getter returns a constant false. The other is PluginEnable, which the two event handlers call with a computed value. Only the second knows anything about the open view, so the answer depends on which one the host happens to use.

The comment in the getter admits this: the state the user sees is driven by the handlers. That works only after a handler has run. OnCreate stores the application and subscribes to StateChangedEvent and ContentsViewChangedEvent, but it never looks at the view that is active at that moment. A map opened before the command exists has already raised its event, and nobody in this class was listening.

Take a host whose active view is a map contents view when it calls OnCreate. Under the present lines Enabled gives false right afterwards, and keeps giving false even after a state change has led the handler to call PluginEnable with true. Under the new lines OnCreate records true, Enabled gives true straight away, and the next state change passes true again. With no active view at creation, both the present and the new getter give false.

The root of this is that the class computes the state twice and remembers it nowhere. One handler tests the incoming contentsView with an is check; the other casts ActiveContentsView and compares the result with null. Both results go to the host and are then lost, so the getter has nothing to answer with. I want one recorded value, mapViewActive, which the getter returns and which is also what goes to the host.

The obvious shorter route is to let the getter examine ActiveContentsView each time it is read. I decide against it because of the view change handler. That handler deliberately uses its contentsView argument, and the host may well raise the event before it has replaced its active view. A live getter read at that moment could describe the view being left, while PluginEnable has just been given the view being entered. A stored value has no such gap.

For the same reason the two handlers keep their different sources. On a view change the argument decides; on a state change the active view decides, as it does today. What they share is the last step: UpdateEnabled stores the value and passes it on. Switching from a map view to some other view still sends false, and switching back still sends true, only now Enabled gives the same answer afterwards.

The order inside UpdateEnabled matters. The field is set before PluginEnable is called, because a host could reasonably read Enabled while it handles that call. If the call came first, the host would be told true and then read false from the same command, which is the very contradiction I am trying to remove.

I also consider skipping PluginEnable when the value has not changed, since state changes probably come often. I leave that out. Today every event leads to a call, and a host that rebuilds its buttons may depend on the next one to set them right. A repeated call with the same value ought to be harmless, whereas a missing one could leave a button wrong until the user switches views.

In OnCreate I only record the state and do not call PluginEnable. The host may still be in the middle of registering the command and may have no button to change yet, so pushing at that point could fail or be ignored. Reading Enabled after creation is the natural way for a host to pick up the starting state. Whether this host really reads it after OnCreate and not before still has to be checked; if it reads earlier it gets false, as it does now, and the next event corrects it.

Reading ActiveContentsView during creation is new, so that deserves a look as well. A null value is fine, because the is test on null yields false. I place the reading after both subscriptions, so no event can fall between the look at the view and the moment the handlers are attached. Subscribing first also means that a null hook still fails at the same statement as before, and I do not change that behaviour here.

The click is the third place where the two sides can drift apart. At present OnClick returns silently when CommMethods.IsMapView says there is no map view, and the button that invited the click stays as it was. A click that arrives in that situation is good evidence that the host is showing an outdated state. So before returning I bring the state in line with the active view. With no active view, a click today does nothing at all; with the new lines it still opens no preview, but the host is told false and Enabled gives false.

There I recompute from ActiveContentsView and do not simply force false. IsMapView is probably the same test as the one against IMapContentsView, but if it is stricter in some case, forcing false would grey out a command that the handlers would enable again at the next event. Using the same rule as the state change handler keeps a single definition of availability. A click with a map view active goes on to register the application with MapManager exactly as before.

The application can be null if someone clicks or reads the property before OnCreate. The getter touches only the field, so it gives false. IsActiveViewMap and UpdateEnabled both check the reference, which takes over the check that the state change handler makes today, and keeps the new path in OnClick from failing after IsMapView has returned. The comments that describe Enabled as always false, and the reference as read by the handlers, would become untrue, so they change too, along with the description at the top.

A test with a small fake host should pin down four things. Creating the command with a map view active makes Enabled true without any PluginEnable call, and creating it with no view leaves it false. A view change to a map while the fake still holds the old active view gives true in both the call and the property. Two state changes in a row with the same view produce two calls. Finally, a fake that reads Enabled inside PluginEnable must see the value it is being given, and a click without a map view must end with false reported.

@@ -1,7 +1,10 @@
 /*
- * Provides the print preview command to the plugin host. OnCreate keeps the application and
- * subscribes two handlers, which enable the command only while a map contents view is active.
- * OnClick checks for a map view, registers the application with MapManager and invokes the map
+ * Provides the print preview command to the plugin host. OnCreate keeps the application,
+ * subscribes two handlers and records whether a map contents view is already active. Enabled
+ * answers with the recorded state. The handlers renew it and pass it on to the host, so that the
+ * command is enabled only while a map contents view is active.
+ * OnClick checks for a map view and renews the state when there is none. Otherwise it
+ * registers the application with MapManager and invokes the map
  * editor function with the key "PrePrintView". That key differs from the command's Name
  * "RunPrintView", so the two strings must not be treated as interchangeable.
  */
@@ -13,6 +16,10 @@
     public class RunPrintView : RalteTec.PluginEngine.ICommand
     {
         private IApplication app = null;
+
+        // The last known state of the command: true while a map contents view is active. OnCreate
+        // sets the first value and UpdateEnabled every later one.
+        private bool mapViewActive = false;
 
         #region ICommand 成员
         public System.Drawing.Bitmap Bitmap
@@ -56,9 +63,10 @@
         {
             get
             {
-                // Always false; the enabled state the user sees is driven by PluginEnable in the
-                // handlers.
-                return false;
+                // The recorded state, not a fresh look at the active view: while the host is
+                // switching views, the active one may still be the view that is being left.
+                // Before OnCreate has run this is false.
+                return this.mapViewActive;
             }
         }
 
@@ -80,12 +88,17 @@
 
         public void OnCreate(RalteTec.PluginEngine.IApplication hook)
         {
-            // The reference kept here is read by both handlers and by OnClick.
+            // The reference kept here is read by the state helpers and by OnClick.
             this.app = hook;
             if (this.app != null)
                 this.app.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
 
             hook.PluginContainer.ContentsViewChangedEvent += new ContentsViewChangedHandler(PluginContainer_ContentsViewChangedEvent);
+
+            // A map view may already be open by now, and no later event would tell of it. The state
+            // is only recorded, because the host may not have a button for this command yet; it can
+            // read Enabled once the command is created.
+            this.mapViewActive = IsActiveViewMap();
         }
 
         /// <summary>
@@ -95,9 +108,9 @@
         /// <param name="oldContentsView"></param>
         void PluginContainer_ContentsViewChangedEvent(IContentsView contentsView, IContentsView oldContentsView)
         {
-            // The command becomes enabled when the view being switched to is a map contents view
-            // and disabled for any other view.
-            this.app.PluginContainer.PluginEnable(this, contentsView is IMapContentsView);
+            // The view being switched to decides, not the active view, which the host may not have
+            // replaced yet. A map contents view enables the command, any other view disables it.
+            UpdateEnabled(contentsView is IMapContentsView);
         }
 
         /// <summary>
@@ -105,18 +118,19 @@
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            if (this.app != null)
-            {
-                // A null or non-map active view disables the command after a state change.
-                IMapContentsView vw = this.app.ActiveContentsView as IMapContentsView;
-                this.app.PluginContainer.PluginEnable(this, vw != null);
-            }
+            // A null or non-map active view disables the command after a state change.
+            SyncWithActiveView();
         }
 
         public void OnClick()
         {
-            // Without an active map view the click has no effect.
-            if (!CommMethods.IsMapView(this.app)) return;
+            // Without an active map view no preview is opened. The click shows that the host still
+            // offers the command, so the state is renewed before leaving.
+            if (!CommMethods.IsMapView(this.app))
+            {
+                SyncWithActiveView();
+                return;
+            }
             MapManager.SetApplication(this.app);
 
             IFunction fun = CommMethods.GetMapEditorFunction(this.app);
@@ -134,5 +148,39 @@
             }
         }
         #endregion
+
+        #region 命令状态
+        /// <summary>
+        /// 当前活动视图是否为地图视图
+        /// </summary>
+        private bool IsActiveViewMap()
+        {
+            // No application and no active view both count as no map view.
+            return this.app != null && this.app.ActiveContentsView is IMapContentsView;
+        }
+
+        /// <summary>
+        /// 按当前活动视图更新命令状态
+        /// </summary>
+        private void SyncWithActiveView()
+        {
+            UpdateEnabled(IsActiveViewMap());
+        }
+
+        /// <summary>
+        /// 记录命令状态并通知宿主
+        /// </summary>
+        /// <param name="isMapView">视图是否为地图视图</param>
+        private void UpdateEnabled(bool isMapView)
+        {
+            // Recorded first, so that a host reading Enabled during PluginEnable gets the new value.
+            this.mapViewActive = isMapView;
+            if (this.app == null) return;
+
+            // The host is told even when the value has not changed, as it may have rebuilt its
+            // buttons since the last call.
+            this.app.PluginContainer.PluginEnable(this, isMapView);
+        }
+        #endregion
     }
 }
